Reading the directory in the import configuration dialog silently loses selections. A stored group or user that the directory does not return is left unselected, and the next save drops its ID without any hint. Reading again also throws away ticks the user has changed but not saved.

A read should keep the current selection. Entries the directory does not return should appear at the top of their list, still selected, marked as not found and showing their ID. They stay in the configuration on save unless the user deselects them, so nobody loses an import selection unknowingly.

The loss comes from two steps that each look harmless. After a read, `FillDirectoryListsAsync` takes `Configuration.SelectedGroupIDs` and `Configuration.SelectedUserIDs` and selects only those loaded rows whose Guid is among them. The save then clears the stored list and refills it from the selected rows. An ID with no row in between has nothing to represent it, so it disappears on the way from one step to the other.

Take stored groups A and B, and a directory that returns A and C. Under the present lines the rows are A and C and the selection is A. Saving clears the stored IDs and writes A alone, even if the user opened the dialog only to correct the name. The comment beside the code describes exactly this outcome, so it is known behaviour, but nothing in these lines tells the user about it.

An entry can be absent for reasons other than deletion. A narrower base DN, an account with fewer read rights or an empty answer would all leave stored IDs without rows. In the extreme case, stored users X and Y meet an empty user list, the selection becomes empty, and the save leaves no users at all. That is a heavy consequence for something the user never chose.

The second problem sits in the same lines. The selection is always rebuilt from the stored IDs and never from what is ticked in the grid. If A is stored, the user unticks A and ticks C, and then the lists are read again, A comes back ticked and C is cleared. The method summary states this openly. Someone who refreshes the lists halfway through their work has to start over.

Both problems come down to one question: which IDs does the user want after a read? My answer is the current selection if there is one, and the stored IDs otherwise. A null selection means there is nothing in the grid to go by yet, so the stored IDs are the right start. An empty but non-null selection is a real choice and has to stay empty. That distinction is why I test for null and not for a count.

For IDs that no directory row covers, I could carry them along quietly and append them on save. That would stop the loss, but the user could then neither see nor remove a dead entry, and the saved configuration would hold more than the grid shows. A warning in the error text would be no better, because the read did not fail and a message offers nothing to untick. A real row in the grid solves both: it is visible, it is selected, and unticking it is the natural way to drop it.

So the row types need to exist without directory data. Today `AdGroupRow` and `AdUserRow` derive everything, even `Key`, from `Group` or `User`. I move the identity into a small shared base, `AdRow`, which holds the Guid as `Id` and derives `Key` from it in the same "D" format. Each row type gets a second constructor that takes only a Guid. The properties keep their names, so bindings to `Key`, `Name`, `SamName`, `EMail` and `Description` should work as before.

A missing row shows a fixed German text as its name, which is probably the language of the whole dialog, and puts its ID in the description. The SAM name and, for users, the e-mail address are empty strings. I do not try to carry over the name from an earlier read, since that only works within one open dialog and would make the same situation look different after reopening. The ID is the one thing that is always known.

The merging is the same for groups and users, so one generic method, `MergeSelection`, does it for both. It collects the wanted IDs and the found IDs, creates rows for those wanted but not found, and places them before the directory rows. At the top they are hard to overlook, unless the grid applies its own sorting. The directory rows keep their relative order behind them.

With the first example, the new lines give the rows B, A, C with B and A selected, and saving writes both. With X and Y stored and an empty answer, the user list shows two rows marked as not found, both selected, and the save keeps both IDs. In the reload example, the current selection is C, so C stays ticked and A stays clear. When every wanted ID is found and nothing was changed in the grid, the rows and the selection are the same as today.

Repeated reads settle properly. A missing row that is still selected is created anew each time, and once the directory returns that entry, the ordinary row takes its place because the ID is then found. If the user unticks a missing row, the next read no longer creates it. Duplicate stored IDs collapse into one, since the wanted IDs go through a set, so no two missing rows share a `Key`. The merge happens after the directory answer is there, so it uses the selection as it stands at that moment.

Pointing the dialog at a different directory is the least comfortable case. Then the whole previous selection may turn into missing rows, and the user has to untick them. I accept that, because the dialog cannot tell a deliberate move from a mistyped base DN, and the present behaviour treats both as consent to delete. It still has to be checked that the import itself tolerates IDs it cannot find, which it probably does, since an entry can vanish at any time after a save.

On save, the two projections have to read `row.Id`, because `Group` and `User` hold no data on a missing row. For the same reason I should check that the markup does not reach through `Group` or `User` directly. The clearing and refilling of the stored lists stays as it is, and it becomes safe because every wanted ID now has a row. The dialog is opened with a `Configuration` and a `Caption`, and neither parameter is affected.

Tests should pin the merge by its outcomes. Stored A and B against returned A and C must save A and B, and must save only A once B is unticked. A second read must keep an unsaved tick and must not revive an unticked one, including when everything has been unticked. An empty answer must leave all stored IDs selected, and an ID that reappears must yield exactly one row with its directory name.

@@ -157,8 +157,9 @@
     }
 
     /// <summary>
-    /// Reads groups and users, replaces both row lists and rebuilds both selections from the IDs
-    /// stored in Configuration, not from what was selected in the grid before.
+    /// Reads groups and users and replaces both row lists while keeping both selections. The first
+    /// successful load starts from the IDs stored in Configuration, later ones from what is
+    /// selected in the grid.
     /// </summary>
     private async Task FillDirectoryListsAsync()
     {
@@ -203,23 +204,20 @@
                                                                        return (groupRowList, userRowList);
                                                                    });
 
-            groupRows = loadedGroupRows;
-            userRows = loadedUserRows;
-
-            // Example: stored group IDs {A, B} and the directory returns groups A and C, so only A
-            // is selected, and a later save keeps only A.
-            var selectedGroupIds = Configuration.SelectedGroupIDs.ToHashSet();
-            var selectedUserIds = Configuration.SelectedUserIDs.ToHashSet();
-
-            selectedGroupItems = groupRows
-                                 .Where(row => selectedGroupIds.Contains(row.Group.Guid))
-                                 .Cast<object>()
-                                 .ToList();
-
-            selectedUserItems = userRows
-                                .Where(row => selectedUserIds.Contains(row.User.Guid))
-                                .Cast<object>()
-                                .ToList();
+            // Example: stored group IDs {A, B} and the directory returns groups A and C, so the
+            // rows are B (marked as not found), A and C; B and A are selected, and a later save
+            // keeps both.
+            (groupRows, selectedGroupItems) = MergeSelection(
+                loadedGroupRows,
+                selectedGroupItems,
+                Configuration.SelectedGroupIDs,
+                id => new AdGroupRow(id));
+
+            (userRows, selectedUserItems) = MergeSelection(
+                loadedUserRows,
+                selectedUserItems,
+                Configuration.SelectedUserIDs,
+                id => new AdUserRow(id));
         }
         catch (Exception ex)
         {
@@ -236,6 +234,35 @@
 
         // Final render after the finally block, so it shows either the new rows or the error.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Puts a row for every wanted ID the directory did not return in front of the directory rows
+    /// and selects all wanted rows. Wanted is the current selection, even an empty one, or the
+    /// stored IDs while the selection is still null.
+    /// </summary>
+    private static (List<TRow> Rows, IReadOnlyList<object> SelectedItems) MergeSelection<TRow>(
+        List<TRow> directoryRows,
+        IReadOnlyList<object> currentSelection,
+        IEnumerable<Guid> storedIds,
+        Func<Guid, TRow> createMissingRow)
+        where TRow : AdRow
+    {
+        var wantedIds = (currentSelection?.OfType<TRow>().Select(row => row.Id) ?? storedIds).ToHashSet();
+        var foundIds = directoryRows.Select(row => row.Id).ToHashSet();
+
+        var rows = wantedIds
+                   .Where(id => !foundIds.Contains(id))
+                   .Select(createMissingRow)
+                   .Concat(directoryRows)
+                   .ToList();
+
+        var selectedItems = rows
+                            .Where(row => wantedIds.Contains(row.Id))
+                            .Cast<object>()
+                            .ToList();
+
+        return (rows, selectedItems);
     }
 
     /// <summary>
@@ -281,7 +308,7 @@
                 Configuration.SelectedGroupIDs.Clear();
                 Configuration.SelectedGroupIDs.AddRange(selectedGroupItems?
                                                                .OfType<AdGroupRow>()
-                                                               .Select(row => row.Group.Guid) ??
+                                                               .Select(row => row.Id) ??
                                                         Array.Empty<Guid>());
             }
 
@@ -290,7 +317,7 @@
                 Configuration.SelectedUserIDs.Clear();
                 Configuration.SelectedUserIDs.AddRange(selectedUserItems?
                                                               .OfType<AdUserRow>()
-                                                              .Select(row => row.User.Guid) ??
+                                                              .Select(row => row.Id) ??
                                                        Array.Empty<Guid>());
             }
 
@@ -340,41 +367,77 @@
     }
 
     /// <summary>
+    /// Identity shared by both row types. A missing row stands for a selected ID that the directory
+    /// did not return, so it has no directory data behind it.
+    /// </summary>
+    private abstract class AdRow
+    {
+        protected const string MissingName = "(nicht im Active Directory gefunden)";
+
+        protected AdRow(Guid id, bool isMissing)
+        {
+            Id = id;
+            IsMissing = isMissing;
+        }
+
+        public Guid Id { get; }
+        public string Key => Id.ToString("D");
+
+        protected bool IsMissing { get; }
+    }
+
+    /// <summary>
     /// Grid row for one directory group, exposing the fields the grid binds to; Key is the group
     /// Guid in "D" format, e.g. 32 hex digits split by hyphens.
     /// </summary>
-    private sealed class AdGroupRow
+    private sealed class AdGroupRow : AdRow
     {
         public AdGroupRow(ADGroupInfo group)
+            : base(group.Guid, false)
         {
             Group = group;
         }
 
+        public AdGroupRow(Guid missingId)
+            : base(missingId, true)
+        {
+        }
+
+        /// <summary>
+        /// Not set on a missing row.
+        /// </summary>
         public ADGroupInfo Group { get; }
 
-        public string Key => Group.Guid.ToString("D");
-        public string Name => Group.Name;
-        public string SamName => Group.SamName;
-        public string Description => Group.Description;
+        public string Name => IsMissing ? MissingName : Group.Name;
+        public string SamName => IsMissing ? string.Empty : Group.SamName;
+        public string Description => IsMissing ? $"ID: {Key}" : Group.Description;
     }
 
     /// <summary>
     /// Grid row for one directory user, built like AdGroupRow and adding the e-mail address; Key is
     /// the user Guid in "D" format.
     /// </summary>
-    private sealed class AdUserRow
+    private sealed class AdUserRow : AdRow
     {
         public AdUserRow(ADUserInfo user)
+            : base(user.Guid, false)
         {
             User = user;
         }
 
+        public AdUserRow(Guid missingId)
+            : base(missingId, true)
+        {
+        }
+
+        /// <summary>
+        /// Not set on a missing row.
+        /// </summary>
         public ADUserInfo User { get; }
 
-        public string Key => User.Guid.ToString("D");
-        public string Name => User.Name;
-        public string SamName => User.SamName;
-        public string EMail => User.EMail;
-        public string Description => User.Description;
+        public string Name => IsMissing ? MissingName : User.Name;
+        public string SamName => IsMissing ? string.Empty : User.SamName;
+        public string EMail => IsMissing ? string.Empty : User.EMail;
+        public string Description => IsMissing ? $"ID: {Key}" : User.Description;
     }
 }
